A saved TIMER_A state accepts any Int64 for its clock divider, reload and count values, so a hand-edited or damaged state can carry a negative count, or a 32-bit value that needs more than 32 bits, and nothing in the state object points it out. Callers should be able to ask a state which of its reload and count values are impossible, by member name, before they apply it. Asking must be optional and must not alter the state. Existing states must keep loading and saving exactly as they do now, including those with bad values.

The state object is a flat data contract whose reload and count values are plain Int64 properties with automatic accessors. The comment above the clock divider pair says outright that they are unbounded and that any value round-trips. That is reasonable for a storage class, but it means a negative divider reload looks just like a good one. The peripheral copies these members straight into its own properties when it restores a state, so the state object is the last convenient place to ask whether the numbers make sense.

Two facts can be judged from the members themselves. A count or a reload is a quantity of ticks, so a negative one is meaningless in any mode. The two members whose names end in _32_bit also carry their own width, so anything above UInt32.MaxValue, which is 4294967295, cannot be right. The other values have some register width too, but these lines do not state it. I would rather leave their upper end unchecked and say so in the comment than write down a guess that flags a good state.

The obvious alternative is to reject or clamp inside the setters. I decide against it because the serializer assigns through those same setters. Throwing there would make a state that loads today fail to load, and clamping would silently change what gets written back. Both break the round-trip promise in the comment. A separate question that the caller chooses to ask, GetOutOfRangeTimerValues, leaves assignment and deserialization alone.

I return a list of member names and not a single Boolean. With eight values in play, a bare false would send the caller back to inspect each one, whereas names can go directly into a message. The order is fixed: divider first, then the low timer, then the high timer, which follows the grouping that the header describes. An empty list means that nothing is wrong, so the caller never has to handle null. The names are string literals, in keeping with the way the class already spells out its own Name, and they have to match the property names exactly.

Take a state whose Settings_Clock_Divider_Reload is -1 and whose other values are zero. Today it is held and written as -1 with no hint of trouble. With the new method it is still held and written as -1, but the list contains the single entry Settings_Clock_Divider_Reload. If High_Timer_Count_32_bit is 4294967296, the list names that member, while 4294967295 is accepted because the comparison is strictly greater than the maximum. A Low_Timer_Count of 70000 is not reported, since that member is only tested for being negative.

The high timer deserves a decision of its own. Its ordinary and 32-bit reloads are independent, and both are serialized whatever High_Timer_Mode selects. I check both regardless of the mode. A bad value in the currently unused member is still stored and still copied on restore, and making the check depend on the mode would tie it to the meaning of particular enum values. The cost is that a caller may hear about a value that the selected mode probably ignores, so the comment there needs to say that the check disregards the mode.

The stored form must not move. The class is marked DataContract, so only members marked DataMember are written, and a method contributes nothing. The one extra import is System.Collections.Generic. The header and the divider comment both describe how values are treated, so each should mention that a range check exists on request, otherwise a reader would conclude that there is none.

A test should pin down that a fresh state gives an empty list, that -1 in each of the eight members gives exactly that member's name, and that both 32-bit members accept 4294967295 and report 4294967296. It should also show that a large positive value in an ordinary member passes, that several bad values come back in the fixed order, and that a state with a negative reload serializes and deserializes to the same number after the check has run.

@@ -2,10 +2,12 @@
  * Serializes TIMER_A base settings as a flat data contract. Shared settings come first, then
  * Low_Timer and High_Timer groups, each with clock source and mode enums, reload and count values,
  * and start and master-sync flags. Name and Version are constants whose setters discard input. No
- * member is derived from another, so the caller must keep them consistent.
+ * member is derived from another, so the caller must keep them consistent. The reload and count
+ * values can be checked for range on request; assignment and deserialization check nothing.
  */
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_2.Common.Peripherals
@@ -45,7 +47,8 @@
         public Boolean Settings_Timer_Debug_Mode { get; set; }
         /// <summary>
         /// The clock divider counter and reload are both unbounded Int64 values, and any value
-        /// round-trips.
+        /// round-trips. GetOutOfRangeTimerValues reports either one when it is negative, without
+        /// changing it.
         /// </summary>
         [DataMember]
         public Int64 Settings_Clock_Divider_Counter { get; set; }
@@ -70,7 +73,8 @@
         /// <summary>
         /// High_Timer_Capture_Reload and High_Timer_Capture_Reload_32_bit are separate members.
         /// Setting one leaves the other untouched, and both are written on serialization whatever
-        /// High_Timer_Mode selects.
+        /// High_Timer_Mode selects. GetOutOfRangeTimerValues likewise checks both whatever the mode,
+        /// and holds only the 32-bit one to UInt32.MaxValue.
         /// </summary>
         [DataMember]
         public Int64 High_Timer_Capture_Reload { get; set; }
@@ -84,5 +88,36 @@
         public Boolean High_Timer_Start_Timer { get; set; }
         [DataMember]
         public Boolean High_Timer_Enable_Master_Sync { get; set; }
+
+        /// <summary>
+        /// Lists the names of the reload and count members that hold an impossible value: any that is
+        /// negative, and any 32-bit one above UInt32.MaxValue. The list is empty when all are fine.
+        /// The other members have no upper check, because their width is not stated here. The state
+        /// is not changed, and the result is not part of the serialized form.
+        /// </summary>
+        public IList<String> GetOutOfRangeTimerValues()
+        {
+            List<String> names = new List<String>();
+            AddIfOutOfRange(names, "Settings_Clock_Divider_Counter", Settings_Clock_Divider_Counter, Int64.MaxValue);
+            AddIfOutOfRange(names, "Settings_Clock_Divider_Reload", Settings_Clock_Divider_Reload, Int64.MaxValue);
+            AddIfOutOfRange(names, "Low_Timer_Capture_Reload", Low_Timer_Capture_Reload, Int64.MaxValue);
+            AddIfOutOfRange(names, "Low_Timer_Count", Low_Timer_Count, Int64.MaxValue);
+            AddIfOutOfRange(names, "High_Timer_Capture_Reload", High_Timer_Capture_Reload, Int64.MaxValue);
+            AddIfOutOfRange(names, "High_Timer_Capture_Reload_32_bit", High_Timer_Capture_Reload_32_bit, UInt32.MaxValue);
+            AddIfOutOfRange(names, "High_Timer_Count", High_Timer_Count, Int64.MaxValue);
+            AddIfOutOfRange(names, "High_Timer_Count_32_bit", High_Timer_Count_32_bit, UInt32.MaxValue);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to names when value is negative or above maximum.
+        /// </summary>
+        private static void AddIfOutOfRange(List<String> names, String name, Int64 value, Int64 maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
